A menu item that holds a link passes a mouse click on to that link, but pressing Enter on the focused item never reaches it. Keyboard users can move to the item and then cannot run what it stands for. Enter on such an item should run its link just as a click beside the link does, including closing the menu when that is asked for. This should be on by default, apply only where click forwarding is on, and have its own off switch. Items with children, a held-down key and disabled links must not trigger anything new.

The forwarding from the item to its link lives in OnMouseUp and nowhere else that a user action could reach. A key press does not raise a mouse event, so Enter on a focused MultilinkMenuItem goes straight to what MenuItem does with it. MenuItem raises Click for a leaf item, but Click knows nothing about the Hyperlink in the content. The mouse user gets the link and the keyboard user gets an empty click.

The class presents itself as a menu item whose click passes to its link, and in a menu Enter is simply the other way to click. I treat this as a missing feature of the class, not as something each application should patch. A Click handler in the application would be a poor substitute, because Click is raised for the mouse as well, and the link would then run twice for a click beside it.

That also rules out the most obvious central fix, which is to override OnClick and forward from there. A mouse click would go through both OnMouseUp and OnClick. I could move all forwarding to OnClick, but then the mouse path would run at a different moment and possibly for different buttons than it does now. I prefer to leave the mouse path as it is and add a key path beside it.

Both paths need the same work: find the link, respect InvokeChildWhenClicked, close the parent submenu if wanted, and invoke through the automation peer. So the body of OnMouseUp becomes a private method, InvokeInnerHyperlink, and the two handlers call it. They differ in one point only, which is the test that decides whether the link may be run, so that test is passed in as a small function.

For the mouse the test stays `!link.IsMouseDirectlyOver`, because a click right on the link has already been handled by the link. For the keyboard that test would be wrong. If the pointer happens to rest on the link while the user presses Enter, the link has handled nothing, and the press would be lost for no visible reason. The position of the pointer must have no say in the key path.

The key path asks for `link.IsEnabled` instead. When DisableWhenChildIsDisabled is false, an item can be enabled while its link is not, and the automation peer throws when told to invoke a disabled element. A key press that raises an exception would be a bad new behaviour, so Enter on such an item skips the link. I do not put the same check into the shared method, because that would alter what a mouse click does today, and that is a separate question.

Not every Enter belongs to the item. KeyDown bubbles, so an Enter pressed in some control inside the content, or in a child item, can arrive here as well if nobody handled it. Comparing `e.OriginalSource` with the item itself keeps the feature to the case where the item has the focus. An Enter on a focused Hyperlink therefore stays the link's own business and cannot fire it a second time from here.

Items with children need care too. Enter on a submenu header opens the submenu, and running a link at the same moment would be a surprise, so the condition includes `!HasItems`. The mouse path has no such restriction and I leave it so. This is a small asymmetry, but for the keyboard Enter is the usual way into a submenu, and it has to keep that one meaning.

Auto-repeat is the less obvious trap. Someone holds Enter a little long on a header, the submenu opens, the focus lands on its first item, and the next repeated KeyDown arrives there. Without a check on `e.IsRepeat` that item's link would run although nobody chose it. The same check stops a link from running again and again when the menu is told to stay open.

I add a dependency property, InvokeChildWhenEnterIsPressed, in the same form as its neighbours and with the same default of true. Because the shared method still tests InvokeChildWhenClicked, an item that has forwarding switched off does not begin to react to Enter. The new property can only narrow that further. The default matters, since Multilink creates its containers with a plain `new MultilinkMenuItem()`, and those items should gain the keyboard behaviour without extra setup.

Take an item without children, with one enabled link, the focus on the item and the pointer elsewhere. Under the present lines a click on the item's margin finds IsMouseDirectlyOver false and invokes the link, while Enter invokes nothing. Under the new lines the click gives the same result, and Enter passes all conditions, finds IsEnabled true and invokes the link once. If the pointer rests directly on the link instead, Enter still invokes it, because only the mouse test looks at the pointer.

Now take the same item with InvokeChildWhenEnterIsPressed set to false, or with a KeyDown whose IsRepeat is true. The condition in OnKeyDown fails, the link is left alone, and `base.OnKeyDown` runs exactly as it would have run before. The base call is unconditional, so arrow keys, Escape and the Click event keep working. I place it after the forwarding because the mouse handler also calls its base last, and the order of link and base call is then alike for both.

Some comments have to follow. The class summary speaks only of a click, the note on ParentMenuItemProperty names OnMouseUp as the one place that closes the submenu, and the summary of CloseMenuWhenChildIsClicked mentions only clicking. The setting now governs Enter as well, so all three should say so. The remark about a click made right on the link moves to OnMouseUp, where it is still true, and the base preview handler goes with it unchanged.

A test should raise KeyDown for Enter on a focused item and count the link's Click events: one for a plain press, none for a repeat, none with either property false, none for an item with children, and none without an exception for a disabled link. Another should confirm that a mouse click beside the link still gives one. What remains to be checked by hand is that the style in use keeps the items focusable, which is probably so, since MenuItem is focusable by default.

@@ -12,16 +12,16 @@
 namespace BelreVo.Platform.Presentation
 {
     /// <summary>
-    /// A menu item whose click passes to the single Hyperlink in its content, and whose enabled
-    /// state can follow that link.
+    /// A menu item whose click, by mouse or with the Enter key, passes to the single Hyperlink in
+    /// its content, and whose enabled state can follow that link.
     /// </summary>
     public class MultilinkMenuItem : MenuItem
     {
         private bool _wasPreviouslyLinkedToChild;
 
         /// <summary>
-        /// Private; bound in the constructor to the nearest MenuItem ancestor so OnMouseUp can
-        /// close that submenu.
+        /// Private; bound in the constructor to the nearest MenuItem ancestor so that submenu can
+        /// be closed when the link is invoked.
         /// </summary>
         private static readonly DependencyProperty ParentMenuItemProperty =
             DependencyProperty.Register("ParentMenuItem", typeof(MenuItem), typeof(MultilinkMenuItem),
@@ -29,6 +29,10 @@
 
         public static readonly DependencyProperty InvokeChildWhenClickedProperty =
             DependencyProperty.Register("InvokeChildWhenClicked", typeof(bool), typeof(MultilinkMenuItem),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty InvokeChildWhenEnterIsPressedProperty =
+            DependencyProperty.Register("InvokeChildWhenEnterIsPressed", typeof(bool), typeof(MultilinkMenuItem),
                 new PropertyMetadata(true));
 
         public static readonly DependencyProperty CloseMenuWhenChildIsClickedProperty =
@@ -68,7 +72,18 @@
         }
 
         /// <summary>
-        /// When clicked, should the parent of this object be closed
+        /// If true, pressing Enter while this item has the focus triggers the child as a click does.
+        /// Has no effect when InvokeChildWhenClicked is false or when the item has children of its
+        /// own, which Enter opens instead.
+        /// </summary>
+        public bool InvokeChildWhenEnterIsPressed
+        {
+            get { return (bool) GetValue(InvokeChildWhenEnterIsPressedProperty); }
+            set { SetValue(InvokeChildWhenEnterIsPressedProperty, value); }
+        }
+
+        /// <summary>
+        /// When clicked, or when Enter triggers the child, should the parent of this object be closed
         /// </summary>
         public bool CloseMenuWhenChildIsClicked
         {
@@ -106,10 +121,46 @@
         }
 
         /// <summary>
-        /// Clicks directly on the link are left to the link; clicks elsewhere on the item invoke it
-        /// through its automation peer.
+        /// Clicks directly on the link are left to the link; clicks elsewhere on the item invoke it.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // The link has already handled a click made right on it; invoking again would fire it
+            // twice.
+            InvokeInnerHyperlink(link => !link.IsMouseDirectlyOver);
+
+            // The base preview handler is called here, not base.OnMouseUp.
+            base.OnPreviewMouseUp(e);
+        }
+
+        /// <summary>
+        /// Enter on the focused item invokes the link, as a click beside the link does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An item with children opens them on Enter, and Enter pressed inside the content
+            // belongs to whatever has the focus there. A repeat comes from a key held down since
+            // an earlier press, possibly the one that opened this menu.
+            if (InvokeChildWhenEnterIsPressed
+                && e.Key == Key.Enter
+                && !e.IsRepeat
+                && !HasItems
+                && e.OriginalSource == this)
+            {
+                // The pointer may rest on the link without having clicked it, so its position is
+                // ignored here. The automation peer throws for a disabled link, so that is skipped.
+                InvokeInnerHyperlink(link => link.IsEnabled);
+            }
+
+            // The base handler still does the normal menu work for the key.
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Invokes the single inner link through its automation peer, provided that
+        /// InvokeChildWhenClicked is set and canInvoke accepts the link.
+        /// </summary>
+        private void InvokeInnerHyperlink(Func<Hyperlink, bool> canInvoke)
         {
             ActOnInnerHyperlinks(hyperlinks =>
             {
@@ -123,12 +174,11 @@
 
                     if (link != null)
                     {
-                        // The link has already handled a click made right on it; invoking again
-                        // would fire it twice.
-                        if (!link.IsMouseDirectlyOver)
+                        // Mouse and keyboard have different reasons to leave the link alone.
+                        if (canInvoke(link))
                         {
-                            // With no parent MenuItem there is no submenu to close, but the click
-                            // is still forwarded.
+                            // With no parent MenuItem there is no submenu to close, but the link
+                            // is still invoked.
 
                             // The submenu is closed before the link runs, so any window the link
                             // opens is not under an open menu.
@@ -146,9 +196,6 @@
                     }
                 }
             });
-
-            // The base preview handler is called here, not base.OnMouseUp.
-            base.OnPreviewMouseUp(e);
         }
 
         /// <summary>
